When the gridding type matches none of the three supported kinds, both generated batch scripts skip gridding but still run the later steps. These can pick up a grid left in the working directory by an earlier run and deliver stale results as if they were new. Such scripts should fail instead.

Both script writers switch on se.GriddingType, and each switch has cases only for GRIDDINGTYPE_TRIANG, GRIDDINGTYPE_NEARNEIGH and GRIDDINGTYPE_CONTCURV. For any other value nothing is written, and the script goes straight on. In saveRunGMTFile the next lines are the IF ERRORLEVEL check and then grd2xyz on test.grd. In gc_saveRunGMTFile they are the check, possibly the second file, and then grdmath on grd1.grd (and grd2.grd). The scratch grids are never deleted; the comment says test.grd stays in the working directory. So a leftover grid from an earlier run gets exported or combined, and the batch exits with code 0. Take a value outside the three constants with a test.grd left over from a run that used another region. Today the script copies that old grid's nodes to GriddingOutFile. The map calculator run would likewise compute grd1.grd SUB grd2.grd on whatever grids were there before.

The fix that fits the script's own error handling is a default case that writes an echo naming the type, followed by EXIT 1. The caller already treats a non-zero exit as failure, because most other steps use IF ERRORLEVEL 1 EXIT 1. I could instead return an error string from the C# method without writing the script. But that would leave an older script at se.RunGmtFile that a caller might still run, so failing inside the script is safer. Deleting the scratch grids before gridding would also stop the stale reads, but the script would then fail later with a less clear message.

In gc_saveRunGMTFile only the first switch needs the default. The script exits there, so the second-file switch under Gc_GridGrid is never reached. I put the default first in each switch so it sits next to the comment that explains it. C# allows that placement, and the three known cases still write exactly what they write today. The comment in saveRunGMTFile says any other value "leaves no gridding line", which becomes false, so I reword it.

A test should confirm two things. For an unknown type, the script has the echo and EXIT 1 right after the input copy, ahead of any grd2xyz or grdmath line. For each known type, the scripts are unchanged.

@@ -46,12 +46,17 @@
 					se.GriddingInFile + "\"" + 
 					" xyzin.xyz");
 
-				// Only the three listed gridding types write a command; any other value leaves no
-				// gridding line in the script. Each variant writes test.grd over
-				// -Rxmin/xmax/ymin/ymax with spacing -I, and 2>&1 merges error text into standard
-				// output.
+				// Only the three listed gridding types write a command; any other value writes a
+				// message and exits with code 1, since otherwise grd2xyz below would export a
+				// test.grd left in the working directory by an earlier run. Each variant writes
+				// test.grd over -Rxmin/xmax/ymin/ymax with spacing -I, and 2>&1 merges error text
+				// into standard output.
 				switch (se.GriddingType)
 				{
+				default:
+					fileOut.WriteLine("echo Unknown gridding type " + se.GriddingType);
+					fileOut.WriteLine("EXIT 1");
+					break;
 				case Constants.GRIDDINGTYPE_TRIANG:
 					// -ENaN gives grid nodes outside the triangulated area the value NaN.
 					fileOut.WriteLine("\"" + triangulateexe + 
@@ -157,6 +162,12 @@
 					
 				switch (se.GriddingType)
 				{
+				default:
+					// Without a gridding command grdmath would read a grd1.grd left by an earlier
+					// run, so an unknown type stops the script here.
+					fileOut.WriteLine("echo Unknown gridding type " + se.GriddingType);
+					fileOut.WriteLine("EXIT 1");
+					break;
 				case Constants.GRIDDINGTYPE_TRIANG:
 					fileOut.WriteLine("\"" + triangulateexe + "\" " +
 						"xyz1.xyz " +
